ModulePanel is meant to look transparent, but it only shows its parent's own background and content. When another control on the same parent lies behind the panel, the covered part of that control vanishes and the parent's surface appears in its place, so the panel looks like an opaque patch. Whenever the panel paints its background, visible controls behind it should show through in their correct stacking order, while controls in front of it must not. If a control behind cannot be rendered, the panel should use its normal background, as it already does when the parent fails.

The panel fakes transparency by calling InvokePaintBackground and InvokePaint on base.Parent with a Graphics over an offscreen bitmap, then drawing that bitmap at its negative location. Those two calls run the parent's own background and paint code. They do not paint the parent's child controls, because each child is a window with its own painting. So the offscreen picture never contains a sibling, and whatever sits behind the panel is replaced by bare parent surface.

Take a panel at (50, 50) sized 100 by 100 and a picture box behind it at (100, 120) sized 80 by 60. The two overlap in a rectangle at (100, 120) that is 50 wide and 30 high. Today that rectangle shows the parent's background. With siblings rendered, the picture box's pixels land there, and the rest of the panel still shows the parent.

The natural place for this is between the parent's paint and the final DrawImage, since the bitmap already uses the parent's coordinates and sibling.Bounds is in the same coordinates. One alternative is to make the panel a truly transparent window with an extended style, but that gives up the offscreen approach and the fallback built around it. Calling InvokePaint on each sibling is also tempting, but it only reaches managed paint code, so controls drawn by the operating system would come out empty. DrawToBitmap asks the window to print itself, including its children, which suits a mixed set of controls better.

Stacking order matters. Child index 0 is the front, so the siblings behind the panel are those with a higher index than its own. With a label at 0, the panel at 1, a picture box at 2 and a group box at 3, I paint the group box first, then the picture box, and stop. The label stays out, because it is in front and paints itself. This also keeps two overlapping panels of this kind from calling each other forever: each one only asks for controls further back. A deep stack of them does repeat work, which I accept for the handful a form is likely to hold.

DrawToBitmap refuses a target rectangle with a negative position, so I cannot point it straight at the shared bitmap. A sibling at (-20, 60) sized 100 by 20 would throw, although its part from x 50 to 80 is under the panel from the example. Rendering each sibling into a bitmap of its own size at the origin, then drawing that at sibling.Bounds, handles this case and lets the Graphics crop the excess. I use a format without alpha for that bitmap, because GDI drawing does not reliably set alpha and a printed control is an opaque rectangle anyway.

Siblings that are hidden, or whose overlap with the clip has no width or height, are skipped. The explicit size check matters because a zero-width control can still count as intersecting, and a zero-width bitmap cannot be created. The parent's paint handlers may also leave a transform or clip on the Graphics, which would shift the siblings, so I save the state before the parent paints and restore it afterwards.

All of this stays inside the existing try, so a sibling that fails to print leads to the normal background, just as a failing parent does. Some limits remain. Controls with a non-rectangular region print as full rectangles, and some native controls probably print incompletely. A sibling that changes by itself does not make the panel repaint; the result is correct as of the panel's last paint.

A test should place a solid red sibling behind the panel, render the panel and check for red inside the overlap and the parent's colour outside it. Further cases should bring the sibling to the front, hide it, give it a negative left edge, stack two siblings of different colours, and let a parent paint handler leave a translation behind.

@@ -1,10 +1,12 @@
 /*
- * User control that looks transparent by rendering its parent's background and content into an
- * offscreen bitmap and drawing the part under itself. It falls back to the normal background in
- * design mode, without a parent, or when that rendering throws.
+ * User control that looks transparent by rendering its parent's background and content, and then
+ * the visible sibling controls behind it, into an offscreen bitmap and drawing the part under
+ * itself. It falls back to the normal background in design mode, without a parent, or when that
+ * rendering throws.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -18,6 +20,32 @@
     {
         InitializeComponent();
         SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+    }
+
+    // Both the graphics and the area are in the parent's coordinates.
+    private void PaintSiblingsBehind(Graphics graphics, Rectangle area)
+    {
+        Control.ControlCollection siblings = base.Parent.Controls;
+        int ownIndex = siblings.GetChildIndex(this);
+        // Child index 0 is the front of the z-order, so counting down from the last index paints
+        // back to front and stops before this control.
+        for (int i = siblings.Count - 1; i > ownIndex; i--)
+        {
+            Control sibling = siblings[i];
+            Rectangle overlap = Rectangle.Intersect(sibling.Bounds, area);
+            if (!sibling.Visible || overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                continue;
+            }
+
+            // DrawToBitmap rejects negative target positions, so each sibling is rendered at the
+            // origin of its own bitmap first. The format has no alpha because GDI may not set it.
+            using (Bitmap siblingBitmap = new Bitmap(sibling.Width, sibling.Height, PixelFormat.Format32bppRgb))
+            {
+                sibling.DrawToBitmap(siblingBitmap, new Rectangle(Point.Empty, sibling.Size));
+                graphics.DrawImage(siblingBitmap, sibling.Bounds);
+            }
+        }
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -49,9 +77,14 @@
         PaintEventArgs offscreenPaintEventArgs = new PaintEventArgs(offscreenGraphics, clip);
         try
         {
+            // The parent's paint code may leave a transform or clip behind that would misplace
+            // the siblings.
+            GraphicsState offscreenState = offscreenGraphics.Save();
             base.InvokePaintBackground(base.Parent, offscreenPaintEventArgs);
             base.InvokePaint(base.Parent, offscreenPaintEventArgs);
-            // Drawing at the negative location lines the parent's pixels up under this control.
+            offscreenGraphics.Restore(offscreenState);
+            PaintSiblingsBehind(offscreenGraphics, clip);
+            // Drawing at the negative location lines the rendered pixels up under this control.
             g.DrawImage(offscreenBitmap, 0 - base.Location.X, 0 - base.Location.Y);
         }
         catch
